Two labels in the fault display can show values that look real but are wrong. A source-address label should always be "SA" followed by two hex digits. An address outside 0–255 breaks that: -1 shows as "SA FFFFFFFF" and 256 as "SA 100". The FMI meaning calls every number other than 0–21 and 31 "Reserved". That includes negative values and values above 31, even though the FMI field is five bits and the doc comment limits "reserved" to 22–30.

Values that cannot come from J1939 should be clearly marked as invalid rather than shown as plausible codes. Every valid address and FMI should keep its current text.

Two lookups in this file turn raw J1939 numbers into text for the fault table and the dashboard cards. `SourceAddresses.Label` builds "SA " plus `sa.ToString("X2")`. `FaultLookup.FmiMeaning` uses the FMI as an index into the 22-entry `Fmi` table, gives "Condition exists" for 31, and gives "Reserved" for anything else. Both take a plain `int`, but the fields they describe are narrower. A source address is one byte, and an FMI is five bits.

The comment on `Label` says "X2" writes the address as two upper-case hex digits. That holds only for 0–255, because "X2" sets a minimum width, not a fixed one. A negative int formats as its full 32-bit two's-complement value, so `Label(-1)` gives "SA FFFFFFFF". A value above 255 just gets more digits, so `Label(256)` gives "SA 100". Either string then goes into the card title next to the role and model, and into `DongHop` on the detail view. There it reads like an address when it is really a value that no J1939 node can have. `OemFault.Sa` is an int filled by OEM readers outside DM1/DM2, so a sentinel or a wider field probably can reach this path.

`FmiMeaning` has the matching problem. Its summary says "22–30 reserved", but the code has no upper or lower bound for that branch. `FmiMeaning(40)` and `FmiMeaning(-1)` both return "Reserved". That tells the technician the code is a defined but reserved FMI. In fact the number cannot be an FMI at all, which most likely points to a decoding slip upstream. Neither the comment nor the label matches what actually happens.

I want to keep every result for valid input. `Label` for 0–255 must stay "SA 00" through "SA FF". `FmiMeaning` must still give the table text for 0–21, "Reserved" for 22–30 and "Condition exists" for 31. Only values that cannot occur in a real frame should get new text.

For the address I add a small private check that the value lies in 0–255, and `Label` returns "SA ??" when it does not. I thought about masking with 0xFF instead, but that is worse than the current output. -1 would become "SA FF", the global address, and 256 would become "SA 00", engine #1. The label would then point at a real node that had nothing to do with the fault. Throwing is also wrong, because `Label` runs while cards and table rows are being built, and one odd OEM record should not stop the page. A decimal fallback would mix number bases inside a label that is otherwise always hex. "SA ??" keeps the usual "SA" plus two characters, and it cannot be mistaken for an address. `Label` is not localized, so the marker does not need to be either.

For the FMI I add a constant `MaxFmi` of 31 and check the range first. Values below 0 or above 31 get a localized "Invalid FMI" ("FMI không hợp lệ"), passed to `Formatter.Localize` with the Vietnamese text first, as elsewhere. After that guard, the index test only needs `fmi < Fmi.Length`, because negatives are already excluded. The 31 branch compares against `MaxFmi`, and the final branch can only be 22–30. That makes the "Reserved" text exact and brings it in line with its summary. I rewrite the summary to say what happens outside 0–31, and I rewrite the `Label` comment so it no longer claims two digits for every int.

Here are two inputs traced through both versions. With `sa = -1`, `Label` now returns "SA FFFFFFFF" and will return "SA ??". With `sa = 249` it returns "SA F9" now and after the fix. With `fmi = 40`, `FmiMeaning` now returns the localized "Reserved" and will return the localized "Invalid FMI". With `fmi = 25` both versions return "Reserved", and with `fmi = 31` both return "Condition exists".

Nothing else in the file needs to change for this. `ModuleNames.Ten` already checks `sa >= 0` before indexing `Preferred` and returns empty text for anything unlisted. A bad address therefore already has an empty role, and the card title's filter on empty parts drops it. The title will read "model · SA ??" or just "SA ??". The detail line and the card title both call `Label`, so neither needs its own check.

A test should cover the edges of both ranges. For addresses: `Label(0)` is "SA 00", `Label(255)` is "SA FF", and `Label(-1)` and `Label(256)` are both "SA ??". For FMIs: 21 gives the "drifted low" text, 22 and 30 give "Reserved", 31 gives "Condition exists", and -1 and 32 give "Invalid FMI". The FMI cases should run under both languages that `Formatter.Localize` chooses between, so the new pair is checked in the right order.

@@ -85,10 +85,19 @@
     internal static string BrandName(string hang) => "";
     internal static bool IsKnownBrand(string hang) => false;
 
-    /// <summary>The meaning of an FMI: 0–21 as defined, 22–30 reserved, 31 condition exists.</summary>
+    /// <summary>
+    /// The FMI field is five bits wide, so only 0–31 can come from a real DM message.
+    /// </summary>
+    const int MaxFmi = 31;
+
+    /// <summary>
+    /// The meaning of an FMI: 0–21 as defined, 22–30 reserved, 31 condition exists. Any value
+    /// outside 0–31 cannot be an FMI and is labelled invalid rather than reserved.
+    /// </summary>
     internal static string FmiMeaning(int fmi) =>
-        fmi >= 0 && fmi < Fmi.Length ? Formatter.Localize(Fmi[fmi].Vi, Fmi[fmi].En)
-        : fmi == 31 ? Formatter.Localize("Tình trạng đang tồn tại", "Condition exists")
+        fmi < 0 || fmi > MaxFmi ? Formatter.Localize("FMI không hợp lệ", "Invalid FMI")
+        : fmi < Fmi.Length ? Formatter.Localize(Fmi[fmi].Vi, Fmi[fmi].En)
+        : fmi == MaxFmi ? Formatter.Localize("Tình trạng đang tồn tại", "Condition exists")
         : Formatter.Localize("Dành riêng", "Reserved");
 
     internal static string BrandCodePrefix(string hang) => "";
@@ -118,10 +127,15 @@
     internal static string SystemOf(int sa) => "";
     internal static string SidName(string he, int sid) => null;
     /// <summary>
+    /// A source address is one byte, so only 0–255 is a real address.
+    /// </summary>
+    static bool IsAddress(int sa) => sa >= 0 && sa <= 255;
+    /// <summary>
     /// "X2" writes the address as two upper-case hex digits, so address 0 gives "SA 00" and 249
-    /// gives "SA F9".
-    /// </summary>
-    internal static string Label(int sa) => "SA " + sa.ToString("X2");
+    /// gives "SA F9". "X2" only sets a minimum width, so a value outside 0–255 would print as
+    /// eight digits when negative or three when above 255; such a value gives "SA ??" instead.
+    /// </summary>
+    internal static string Label(int sa) => IsAddress(sa) ? "SA " + sa.ToString("X2") : "SA ??";
 }
 
 /// <summary>Module names: the component's model, and the role from the J1939 preferred addresses.</summary>
